The helper that frames a device task reply for the FenvoLix tests wants its results as one flat array. The dial gauge, switch and HART transmitter tests therefore allocate a scratch array at least a full cycle long, place a handful of readings in it, and have every element, mostly zeros, written into the frame. That wastes work on the path all these device tests share, and buries the readings in offset arithmetic. Building a frame should cost only the readings a test supplies. The frames and every existing assertion must stay exactly as they are.

DeviceTask takes its results as one flat float array and loops over the whole length, writing each element into the result field. The frame comes from a freshly allocated reply array, which the comment near the top of the helper already relies on to be zero. So every zero in the incoming array is written over a zero that is there already.

The flat shape is what forces the waste on the callers. A test that wants values in several runs has to allocate Task.CYCLE_VALUE_COUNT floats, create small arrays for the real readings, and copy each one to run times Task.MAX_CAL_POINT_COUNT. The switch test goes further: it starts from four values, resizes the array to Task.CYCLE_VALUE_COUNT + 4 so that a second repeat fits after the first cycle, and copies four more values in.

The cure is to let the helper accept the results in the shape the device stores them, cycles made of runs, and place each run itself. Run r of cycle c starts c times CYCLE_VALUE_COUNT plus r times MAX_CAL_POINT_COUNT floats into the result field. Those are the same two strides the tests apply by hand today, so the layout knowledge moves to one spot and the scratch array has no reason to exist.

I consider keeping the flat parameter and only swapping the element loop for a block copy. That speeds up the write, but the cycle-sized allocation, the resize and the pointless zeros all stay, and they are the larger part of the waste. Skipping zero elements in the loop is no better, because it still visits every element. Changing the shape of the input removes the cause.

A flat list of runs, without the cycle level, is also tempting. The switch test would then have to reach its second repeat by counting run slots, which assumes that a cycle is exactly six runs long. The dial gauge comment says six runs, but the existing switch code uses CYCLE_VALUE_COUNT directly, and I prefer to keep that constant as the stride between cycles. A params array of cycles keeps the calls short: one cycle of runs can be passed as it stands, two repeats are two arguments, and a task without results passes nothing.

The switch test shows the effect. Today its values 1, 505, 0, 490 sit at indices 0 to 3 and 1, 503, 0, 492 start at index CYCLE_VALUE_COUNT, and the helper writes CYCLE_VALUE_COUNT + 4 floats. With cycles as arguments, the reading 503 still lands at CYCLE_VALUE_COUNT + 1, yet only eight floats are written. In the dial gauge test the 50.2 of the third run stays at 2 times MAX_CAL_POINT_COUNT plus 1, and eighteen floats are written for the whole cycle.

The HART percent case fills runs 0, 1, 4 and 5 and leaves 2 and 3 at zero. I let a null entry stand for a run that is not given, so the positions stay readable and nothing is written for it. Later in that test the down run is replaced to carry 99.7. Today that copies 0 and 99.7 over the values at MAX_CAL_POINT_COUNT; afterwards it replaces the second run in the array, and 99.7 again lands at MAX_CAL_POINT_COUNT + 1. The assertion that expects -0.30 keeps its input.

Short runs need the same care as null ones. A run with two or three values leaves the rest of its slot untouched, and those floats are zero both before and after, since the reply array starts that way. As the task bytes are the same, the CRC computed over them should be the same too. The two calls that pass an empty float array with the None status have to change, because that argument no longer fits the parameter; they simply leave the results out, and both loops then do nothing.

One behaviour of the helper differs at the margin. A seventh run in the dial gauge test would today probably fail when copied into a scratch array one cycle long, whereas the new placement would put it where the next cycle begins. The pointer write in the helper has no bounds check today either, and no call passes more than six runs, so I do not add a guard for it. The comment states the placement rule so that a future caller can see it.

No new test is needed, because the current assertions already pin the placement: the switch test checks the set values of both repeats, the dial gauge test checks the errors of its first two runs, and the transmitter test checks an up error and then a larger down error. A wrong stride should break at least one of them. I expect the time saved to be modest and make no claim about its size; the certain part is less allocation and fewer writes per frame.

@@ -172,9 +172,10 @@
 
         /// <summary>
         /// What the device stores for a task sent by CreateInfo (its NewTaskParameters bytes at the
-        /// start of a Task) with a status and results, framed as the R:OTASKFILE reply.
-        /// </summary>
-        static Task DeviceTask(NewTaskParameters parameters, TaskDoingStatus status, byte standardBit, float[] asFoundCycle1)
+        /// start of a Task) with a status and results, framed as the R:OTASKFILE reply. The results
+        /// are given as cycles of runs and go straight into the frame. A null run stays zero.
+        /// </summary>
+        static Task DeviceTask(NewTaskParameters parameters, TaskDoingStatus status, byte standardBit, params float[][][] asFoundCycles)
         {
             // The reply is sized for a whole TelegramTask. The Task bytes sit at its start, with
             // the two CRC bytes last.
@@ -187,12 +188,19 @@
                 Buffer.MemoryCopy(&parameters, p, reply.Length, sizeof(NewTaskParameters));
                 p[(int)Marshal.OffsetOf(typeof(Task), "_isPerformed")] = (byte)status;
                 p[(int)Marshal.OffsetOf(typeof(Task), "_standardBit")] = standardBit;
-                // Results are written as consecutive floats from the start of the result field. An
-                // array longer than one cycle runs on past CYCLE_VALUE_COUNT, and the switch test
-                // places its second repeat there.
+                // Run r of cycle c starts c × CYCLE_VALUE_COUNT + r × MAX_CAL_POINT_COUNT floats into
+                // the result field. Only the given values are written; everything else keeps the
+                // zeros of the new array.
                 float* results = (float*)(p + (int)Marshal.OffsetOf(typeof(Task), "_calibrationPointResultValue"));
-                for (int i = 0; i < asFoundCycle1.Length; i++)
-                    results[i] = asFoundCycle1[i];
+                for (int c = 0; c < asFoundCycles.Length; c++)
+                {
+                    for (int r = 0; r < asFoundCycles[c].Length; r++)
+                    {
+                        float[] run = asFoundCycles[c][r];
+                        if (run != null)
+                            Marshal.Copy(run, 0, (IntPtr)(results + c * Task.CYCLE_VALUE_COUNT + r * Task.MAX_CAL_POINT_COUNT), run.Length);
+                    }
+                }
                 byte[] task = new byte[sizeof(Task)];
                 Array.Copy(reply, task, task.Length);
                 // CRC-16/CCITT covers only the Task bytes. It is stored high byte first in the
@@ -232,16 +240,12 @@
             };
             sent.UUTData.ToleranceNativeValue = "1.6";
             sent.UUTData.ResolutionNativeString = "0.1";
-            // One cycle holds six runs of MAX_CAL_POINT_COUNT values each, placed at run ×
-            // MAX_CAL_POINT_COUNT.
-            float[] cycle = new float[Task.CYCLE_VALUE_COUNT];
+            // One cycle holds six runs of up to MAX_CAL_POINT_COUNT values each, given in order.
             float[][] runs = { new float[] { 0f, 50.2f, 100.1f }, new float[] { 0.1f, 50f, 100f }, new float[] { 0f, 50.2f, 100.1f },
                 new float[] { 0.1f, 50f, 100f }, new float[] { 0, 50, 100 }, new float[] { 0, 50, 100 } };
-            for (int run = 0; run < runs.Length; run++)
-                runs[run].CopyTo(cycle, run * Task.MAX_CAL_POINT_COUNT);
 
             // The AsFound status is expected to mark as-found executed and as-left unexecuted.
-            Task task = DeviceTask(sent.GetTaskParameters(2), TaskDoingStatus.AsFound, 0, cycle);
+            Task task = DeviceTask(sent.GetTaskParameters(2), TaskDoingStatus.AsFound, 0, runs);
             FenvoLixDialPressureGaugeTaskInfo read = (FenvoLixDialPressureGaugeTaskInfo)CallPrivate(sent, "GetTaskInfo", task, 1);
             Assert.Equal("PG-01", read.TaskName);
             // Identity comes back as the task name. The resolution "0.1" returns as "0.10".
@@ -270,12 +274,10 @@
             sw.UUTData.OutputMaxNativeString = "10";
             sw.UUTData.SetPointNativeString = "500";
             sw.UUTData.ToleranceNativeValue = "8";
-            // The first repeat's four values start the array. Resizing to one cycle plus four
-            // leaves room for the second repeat right after the first cycle.
-            float[] cycles = { 1, 505, 0, 490 };
-            Array.Resize(ref cycles, Task.CYCLE_VALUE_COUNT + 4);
-            new float[] { 1, 503, 0, 492 }.CopyTo(cycles, Task.CYCLE_VALUE_COUNT);
-            FenvoLixPressureSwitchTaskInfo swRead = (FenvoLixPressureSwitchTaskInfo)CallPrivate(sw, "GetTaskInfo", DeviceTask(sw.GetTaskParameters(2), TaskDoingStatus.AsFound, 1, cycles), 1);
+            // Each repeat is a cycle of its own, with its four values at the start of the cycle.
+            Task swTask = DeviceTask(sw.GetTaskParameters(2), TaskDoingStatus.AsFound, 1,
+                new float[][] { new float[] { 1, 505, 0, 490 } }, new float[][] { new float[] { 1, 503, 0, 492 } });
+            FenvoLixPressureSwitchTaskInfo swRead = (FenvoLixPressureSwitchTaskInfo)CallPrivate(sw, "GetTaskInfo", swTask, 1);
             // The range comes back from the output fields and the deadband from the input fields.
             Assert.Equal(new[] { "0", "1000", "kPa", "5", "10", "500", "8" }, new[] { swRead.UUTData.InputMinNativeString, swRead.UUTData.InputMaxNativeString,
                 swRead.UUTData.InputUnitName, swRead.UUTData.OutputMinNativeString, swRead.UUTData.OutputMaxNativeString, swRead.UUTData.SetPointNativeString, swRead.UUTData.ToleranceNativeValue });
@@ -295,7 +297,7 @@
             pt.UUTData.OutputUnitName = "mA";
             // The None status with no results is enough to check that the ranges and units come
             // back.
-            FenvoLixPressureTransmitterTaskInfo ptRead = (FenvoLixPressureTransmitterTaskInfo)CallPrivate(pt, "GetTaskInfo", DeviceTask(pt.GetTaskParameters(2), TaskDoingStatus.None, 0, new float[0]), 1);
+            FenvoLixPressureTransmitterTaskInfo ptRead = (FenvoLixPressureTransmitterTaskInfo)CallPrivate(pt, "GetTaskInfo", DeviceTask(pt.GetTaskParameters(2), TaskDoingStatus.None, 0), 1);
             Assert.Equal(new[] { "0", "250", "kPa", "4", "20", "mA" }, new[] { ptRead.UUTData.InputMinNativeString, ptRead.UUTData.InputMaxNativeString,
                 ptRead.UUTData.InputUnitName, ptRead.UUTData.OutputMinNativeString, ptRead.UUTData.OutputMaxNativeString, ptRead.UUTData.OutputUnitName });
             // Read over HART in percent of range, the readings are set against the points in percent.
@@ -303,18 +305,14 @@
             pt.HartProcess = HartProcessType.HartPVPercent;
             pt.UUTData.ToleranceNativeValue = "0.5";
             // Only runs 0, 1, 4 and 5 are filled; the other runs stay zero. Runs 4 and 5 hold the
-            // points in kPa.
-            float[] percent = new float[Task.CYCLE_VALUE_COUNT];
-            new float[] { 0, 100.1f }.CopyTo(percent, 0);
-            new float[] { 0, 100 }.CopyTo(percent, Task.MAX_CAL_POINT_COUNT);
-            // A reading of 100.1 % against the 100 % point gives the 0.10 error expected on the up
-            // run.
-            new float[] { 0, 250 }.CopyTo(percent, 4 * Task.MAX_CAL_POINT_COUNT);
-            new float[] { 0, 250 }.CopyTo(percent, 5 * Task.MAX_CAL_POINT_COUNT);
+            // points in kPa. A reading of 100.1 % against the 100 % point gives the 0.10 error
+            // expected on the up run.
+            float[][] percent = { new float[] { 0, 100.1f }, new float[] { 0, 100 }, null, null,
+                new float[] { 0, 250 }, new float[] { 0, 250 } };
             ptRead = (FenvoLixPressureTransmitterTaskInfo)CallPrivate(pt, "GetTaskInfo", DeviceTask(pt.GetTaskParameters(2), TaskDoingStatus.AsFound, 1, percent), 1);
             Assert.Equal(new List<string> { "0.00", "0.10" }, ptRead.ReadingErrorDict["indicatorErrorAsFound_Up1"]);
             // A larger error on the way down is the point's error and the maximum.
-            new float[] { 0, 99.7f }.CopyTo(percent, Task.MAX_CAL_POINT_COUNT);
+            percent[1] = new float[] { 0, 99.7f };
             ptRead = (FenvoLixPressureTransmitterTaskInfo)CallPrivate(pt, "GetTaskInfo", DeviceTask(pt.GetTaskParameters(2), TaskDoingStatus.AsFound, 1, percent), 1);
             Assert.Equal("-0.30", ptRead.MaxReadingErrorAsFound);
 
@@ -322,7 +320,7 @@
             // third argument, passed here as a default ReferenceVersionStruct.
             FenvoLixIPConverterTaskInfo ip = new FenvoLixIPConverterTaskInfo { UUTData = new InstrumentData { Identity = "IP-01", InputMinNativeString = "4", InputMaxNativeString = "20",
                 OutputMinNativeString = "20", OutputMaxNativeString = "100", OutputUnitName = "kPa", OutputItemID = 1 }, Repeats = 1, CalPoints = 2, CalPointsList = new List<double> { 4, 20 } };
-            FenvoLixIPConverterTaskInfo ipRead = (FenvoLixIPConverterTaskInfo)CallPrivate(ip, "GetTaskInfo", DeviceTask(ip.GetTaskParameters(2), TaskDoingStatus.None, 0, new float[0]), 1, new ReferenceVersionStruct());
+            FenvoLixIPConverterTaskInfo ipRead = (FenvoLixIPConverterTaskInfo)CallPrivate(ip, "GetTaskInfo", DeviceTask(ip.GetTaskParameters(2), TaskDoingStatus.None, 0), 1, new ReferenceVersionStruct());
             Assert.Equal(new[] { "4", "20", "mA", "20", "100", "kPa" }, new[] { ipRead.UUTData.InputMinNativeString, ipRead.UUTData.InputMaxNativeString,
                 ipRead.UUTData.InputUnitName, ipRead.UUTData.OutputMinNativeString, ipRead.UUTData.OutputMaxNativeString, ipRead.UUTData.OutputUnitName });
         }
